Setting up the tutorial projects breaks off with an unhandled exception when a shipped folder has a name that cannot become a code. This happens with an empty configured folder name, a configured name longer than the project code size, or a tutorial subfolder whose name is too long. One badly named folder then costs the user every remaining tutorial.

Such folders should be passed over and named in the result message, as missing folders already are, while the others are still set up. The check for already existing project folders should likewise leave their entries empty instead of throwing.

The codes for projects and tutorials come straight from folder names. GetProjectID takes "P", appends the folder name without its last character and pads with 'P' up to sizeCodeID. CreateProjectsFromPelreniaFolder does much the same for each tutorial subfolder: "E" plus the name, with underscores and spaces dropped, padded with 'E' up to ObjectCodeID.SizeCodeID. Both compute the padding as size minus current length and hand it to the string constructor, so both assume the name fits.

When it does not fit, the count is negative and the constructor throws ArgumentOutOfRangeException. An empty configured name fails a step earlier, because Substring gets a length of -1. Nothing around these lines turns either failure into a GOSResult, so the exception leaves the method and the folders after the bad one are never reached. That is out of step with a missing folder, which is only a line in messageSearch followed by a skip.

The empty name is slightly sneaky. Path.Combine(folderApp, "") gives folderApp itself, which normally exists, so the Directory.Exists test does not catch it as missing. The run carries on as though the application folder were a tutorial collection and only stops inside GetProjectID. The check therefore belongs with the code computation and not with the existence test.

Take sizeCodeID 11, the size used in the comment in GetProjectID. "Tutorials" gives "PTutorial" and then "PTutorialPP", today and afterwards. "RefinementExamples" has 18 characters, gives "PRefinementExample", also 18, and asks for -7 filler characters, which throws. With the new lines GetProjectID returns null for it, the message gains a line naming the folder and the size, and the loop moves on. For a subfolder, "02_Background" becomes "E02Background", 13 characters; if ObjectCodeID.SizeCodeID is also 11, the count is -2 and it throws now, whereas afterwards only that subfolder is skipped.

The obvious alternative is to cut long names down to size. I don't want that: two long names that share a beginning would get the same code, and then the same folder, and their files would mix without anyone noticing. A code is also an identity that saved projects probably rest on, so inventing a shortened form is a bigger decision than this problem calls for. Failing the whole run with an error result is the other option, but the method already treats an unusable folder as something to report and step over, and I'd rather follow that.

In GetProjectID the test can be made on the name itself. "P" replaces the dropped last character, so the unpadded code is exactly as long as the name, and comparing the name's length with sizeCodeID is precise. A name of exactly that size still passes, with zero filler. A single-character name also still passes and yields nothing but 'P' characters, as it does today. For subfolders I have to compare after the Replace calls, since a name full of underscores may fit once they are gone; testing the raw name would reject folders that work now.

GetProjectID returns null for an unusable name, and both of its callers have to respect that. I choose null over an empty string deliberately: in ProcessProjectDirectory an empty ID combined with folderWorks would point at the works folder itself and not at one project, and that must never be treated as a project folder. There the new lines simply continue before any path is built, so the result entry keeps its initial null. The array stays parallel to the folder names.

In the creation loop the skip happens before projectPath is built, and for subfolders before tutorialPath is built, so no stray directory appears for a rejected name. A skipped subfolder leaves its slots in the per-folder arrays unfilled. That is probably already normal for a subfolder without an info.txt, but it is worth confirming that the later lookups tolerate it. In the while loop I must advance t before continuing; in the inner for loop a plain continue is enough.

With three places now writing to the message, the newline joining deserves one small helper, AppendMessageLine, which keeps the present rule: a line break only when there is already text. The missing-folder wording stays exactly as it is. Callers will notice that the message can now hold other lines too, and that a run which used to throw can return success with a null project entry or a tutorial left out. The summary and the comment at the final return speak only of missing folders, so both need to be widened, as does the comment that describes the throwing count.

A test should pass one good name and one overlong name and check that the result is successful, that the good project is there, that the other entry is null and that the message names the bad folder. An empty name deserves the same, and so does an overlong subfolder beside a usable one. A name exactly as long as the size pins the boundary, and DoesProjectFoldersAlreadyExist should return null at the bad position. The known call with "Tutorials" and "Examples" uses names of nine and eight characters, so it should keep its codes at size 11.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// The result carries the newline-joined missing-folder message and an array parallel to
-		/// the folder names. Entries stay null for missing, empty or unchanged folders. The first
+		/// The result carries the newline-joined message about missing or unusable folder names and
+		/// an array parallel to the folder names. Entries stay null for missing, empty or unchanged
+		/// folders and for names that give no project ID. The first
 		/// sync or info-load error ends the run and is returned in place of that result.
 		/// </summary>
 		public async Task<GOSResult> CreateProjectsFromPelreniaFolder(IPoolCodeID poolCodeID, string folderApp, string folderAppData, string folderWorks, int sizeCodeID)
@@ -113,19 +114,21 @@
 
 				if (!Directory.Exists(pelreniaTutorials[t]))
 				{
-					if (messageSearch.IsNotNullOrWhiteSpace())
-					{
-						messageSearch += Environment.NewLine;
-					}
-
 					// A missing folder is reported in the message and skipped; it does not fail
 					// the run.
-					messageSearch += $"The folder from Pelrenia \"{pelreniaFolderNames[t]}\" does not exist";
+					messageSearch = AppendMessageLine(messageSearch, $"The folder from Pelrenia \"{pelreniaFolderNames[t]}\" does not exist");
 					++t;
 					continue;
 				}
 
-				string projectID = GetProjectID(sizeCodeID, t);
+				string? projectID = GetProjectID(sizeCodeID, t);
+				if (projectID == null)
+				{
+					// An empty name gets this far because its path is folderApp itself.
+					messageSearch = AppendMessageLine(messageSearch, $"The folder name from Pelrenia \"{pelreniaFolderNames[t]}\" is empty or longer than {sizeCodeID} characters");
+					++t;
+					continue;
+				}
 
 				string projectPath = Path.Combine(folderWorks, projectID);
 
@@ -152,9 +155,15 @@
 
 					string codeIDTutorial = "E" + keyCodeID;
 					// Example: subfolder "01_Intro" becomes "E01_Intro", then "E01Intro", and is
-					// padded with 'E' up to ObjectCodeID.SizeCodeID. A name longer than that size
-					// gives a negative count, which throws.
+					// padded with 'E' up to ObjectCodeID.SizeCodeID. A longer result is not cut,
+					// since two names could then share a code; it is reported and skipped.
 					codeIDTutorial = codeIDTutorial.Replace("_", string.Empty).Replace(" ", string.Empty);
+					if (codeIDTutorial.Length > ObjectCodeID.SizeCodeID)
+					{
+						messageSearch = AppendMessageLine(messageSearch, $"The name of the tutorial folder \"{keyCodeID}\" in \"{pelreniaFolderNames[t]}\" is too long");
+						continue;
+					}
+
 					codeIDTutorial += new string('E', ObjectCodeID.SizeCodeID - codeIDTutorial.Length);
 
 					string tutorialPath = Path.Combine(projectPath, codeIDTutorial);
@@ -335,8 +344,8 @@
 				++t;
 			}
 
-			// Success is true even when some folders were missing; the caller must inspect the
-			// message.
+			// Success is true even when some folders were missing or had unusable names; the
+			// caller must inspect the message.
 			return new GOSResult(true, null!, messageSearch, 0, projectInfo);
 		}
 
@@ -542,7 +551,12 @@
 
 			for (int t = 0; t < pelreniaFolderNames.Length; t++)
 			{
-				string projectID = GetProjectID(sizeCodeID, t);
+				string? projectID = GetProjectID(sizeCodeID, t);
+				if (projectID == null)
+				{
+					// Without an ID there is no project folder to look for.
+					continue;
+				}
 
 				string projectPath = Path.Combine(folderWorks, projectID);
 
@@ -568,12 +582,23 @@
 			return result;
 		}
 
-		private string GetProjectID(int sizeCodeID, int index)
+		private string AppendMessageLine(string message, string line)
+		{
+			return message.IsNotNullOrWhiteSpace() ? message + Environment.NewLine + line : line;
+		}
+
+		private string? GetProjectID(int sizeCodeID, int index)
 		{
 			string codeID = "P";
 			string pelreniaFolderName = pelreniaFolderNames[index];
-			// Example: "Tutorials" with size 11 gives "PTutorial" padded to "PTutorialPP". An
-			// empty name makes Substring's length negative, which throws.
+			// "P" takes the place of the dropped last character, so the unpadded code is as long
+			// as the name. An empty or longer name has no project ID.
+			if (pelreniaFolderName.Length == 0 || pelreniaFolderName.Length > sizeCodeID)
+			{
+				return null;
+			}
+
+			// Example: "Tutorials" with size 11 gives "PTutorial" padded to "PTutorialPP".
 			codeID += pelreniaFolderName.Substring(0, pelreniaFolderName.Length - 1);
 			codeID += new string('P', sizeCodeID - codeID.Length);
 			return codeID;
